A result built from a percentage accepts values from -1 up to just under 0, although its own error message demands 0 to 100. Such a value is then mistaken for "no percentage given", and the result reports 100 percent. The same result shows -1 for both counts, and nothing public says that these mean "unknown".

Reject every percentage below 0 in the same way as one above 100, and let callers ask a result directly whether its counts are known. Results built from counts, valid percentages and the -1 count values must stay as they are.

An AttributeResult can be built in two ways: from an overall count and a containing count, or from a ready percentage. The class has no explicit notion of which of the two it holds. It relies on a sign instead: mPercentage starts at -1, and the Percentage getter treats any negative value as the signal to derive the figure from the counts. That works only as long as no caller can put a negative number into that field.

The percentage constructor lets exactly that happen. Its test rejects values below -1 and above 100, so everything from -1 up to just under 0 gets through and is stored as it is. The message it would otherwise raise speaks of a range between 0 and 100, so the test and the text disagree. The lower bound looks like a leftover of the marker value leaking into the public contract.

Take -0.5 as an example. Today the test lets it pass, mPercentage becomes -0.5 and both counts become -1. The getter sees a negative number, computes -1 divided by -1 times 100 and returns 100. A slightly wrong input therefore turns into the strongest possible statement about an attribute, with no exception and no log entry. With the bound at 0, the same input raises the existing ArgumentException, and the message contains '-0.5'.

Moving the bound alone would remove the symptom, but I want to remove the cause as well. As long as "derived" is encoded as a negative double, the getter's correctness depends on a check in a different member. A nullable double says the same thing without borrowing a value from the number range: null means that the percentage is derived, and anything else is the given percentage. The getter then asks HasValue and no longer compares with 0.

The second gap is on the outside. A result made from a percentage of 40 gives 40 for Percentage and -1 for OverallCount and ContainingCount. Only a comment inside the constructor explains that -1 means unknown; the documentation of the two properties presents them as plain counts. A reader who sums or prints them gets nonsense. I add a HasCounts property, which is true for results made from counts and false for those made from a percentage.

HasCounts can be computed from the nullable field, so no additional state has to be kept in step. A result built from counts always has null there and a containing count of at least 0, because the constructor rejects negative ones, and an overall count no smaller than that. A result built from a percentage always has a value there and unknown counts. The two forms exclude each other, and a single field decides between them.

I considered making the two count properties nullable, which would be the purest expression of "unknown". It would change their public type, though, and any code that reads them as long would probably stop compiling. Throwing from the getters for percentage-only results is similarly disruptive. Keeping -1 and documenting it on both properties is compatible, and the new property spares callers from testing for it. Inside the class the number gets a name, UNKNOWN_COUNT.

Both public constructors repeat the same null check on the attribute and then set the same properties. Since the choice between the two forms now hangs on which value reaches mPercentage, I want that assignment in one place. A private constructor takes the attribute, an optional percentage and both counts, checks the attribute and stores everything. Each public constructor chains to it with either null or its percentage, so the form is fixed right at its signature.

Chaining affects the order of checks, so I look at that closely. The chained constructor runs before the body of the public one, which means that the null check still comes first, ahead of any test on counts or percentage. A null attribute combined with a percentage of 500 raises the ArgumentNullException today and still does afterwards. The range checks now run after the fields are set, but a throwing constructor hands no object to its caller, so nobody can observe a half-valid result.

The exception texts and parameter names stay exactly as they are, including the slightly odd ones such as "pXAttributes" as the message part of the null exception. Correcting them would be a separate matter, and someone may compare them. The log calls go along with their exceptions, so a failure still leaves one entry at error level. The only new failure is the one for percentages from -1 up to just under 0.

On the count side nothing should move. For 3 of 12 situations the present getter finds -1 in mPercentage and returns 3/12*100, which is 25. Afterwards it finds null and evaluates the same expression, giving 25 again. Result.cs also builds a placeholder with 0 and 0. Its percentage is NaN today and stays NaN, because the division is untouched, and HasCounts is true for it, since the counts are known to be zero.

The ends of the percentage range deserve a look as well. A percentage of exactly 0 is not negative, so it is returned as 0 today, and it is returned as 0 under the new test too; 100 is accepted in both. NaN fails both comparisons, so it is accepted now and remains accepted. I leave that alone on purpose: the count form can produce NaN itself, and a caller might pass such a figure on. Refusing it would be a behaviour change that this task does not need.

One thing still has to be checked: whether any caller passes -1 as a deliberate "don't know" percentage. The old lower bound makes that conceivable, but such a caller gets 100 back today, which can hardly be what it wants. With the new bound it gets a clear exception at the point of the mistake. I also document the accepted range and the exception on the constructor, since its percentage parameter has an empty description at present.

Tests should pin down the boundary first: -1, -0.5 and 100.5 raise ArgumentException, while 0 and 100 are accepted and come back unchanged. A percentage of 40 should give 40, -1 for both counts and false for HasCounts. Counts of 12 and 3 should give 25 and true, and counts of 0 and 0 should give NaN and true. A null attribute should raise ArgumentNullException through both public constructors, also when the other arguments are invalid.

@@ -7,12 +7,47 @@
     /// <summary>
     /// Representation of a result for one <see cref="IXAttribute"/>.   
     /// </summary>
+    /// <remarks>
+    /// A result has one of two forms. It is either built from counts, then the percentage is derived from
+    /// them, or it is built from a given percentage, then the counts are unknown.
+    /// <see cref="HasCounts"/> tells the two forms apart.
+    /// </remarks>
     public class AttributeResult
     {
         /// <summary>
-        /// A negative value marks that the percentage is derived from the counts, not given.
+        /// The value of both counts when only a percentage is given.
         /// </summary>
-        private readonly double mPercentage = -1;
+        private const long UNKNOWN_COUNT = -1;
+
+        /// <summary>
+        /// The given percentage, or null if the percentage is derived from the counts.
+        /// </summary>
+        private readonly double? mPercentage;
+
+        /// <summary>
+        /// Common constructor for both forms of an <see cref="AttributeResult"/>.
+        /// </summary>
+        /// <param name="pXAttribute">The often appearing <see cref="IXAttribute"/>.</param>
+        /// <param name="pPercentage">The given percentage, or null to derive it from the counts.</param>
+        /// <param name="pOverallCount">The count of all situations, or <see cref="UNKNOWN_COUNT"/>.</param>
+        /// <param name="pContainingCount">The count of containing situations, or <see cref="UNKNOWN_COUNT"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// iff pXAttributes is null.
+        /// </exception>
+        private AttributeResult(IXAttribute pXAttribute, double? pPercentage, long pOverallCount, long pContainingCount)
+        {
+            if (pXAttribute == null)
+            {
+                var exception = new ArgumentNullException("Attribute is null!", "pXAttributes");
+                LogUtils.Log(LogLevel.Error, "Attribute must be instantiated.", exception);
+                throw exception;
+            }
+
+            XAttribute = pXAttribute;
+            mPercentage = pPercentage;
+            OverallCount = pOverallCount;
+            ContainingCount = pContainingCount;
+        }
 
         /// <summary>
         /// Constructor for an <see cref="AttributeResult"/>.
@@ -36,14 +71,8 @@
         /// iff pContainingCount is smaller than 0.
         /// </exception>
         public AttributeResult(IXAttribute pXAttribute, long pOverallCount, long pContainingCount)
+            : this(pXAttribute, null, pOverallCount, pContainingCount)
         {
-            if (pXAttribute == null)
-            {
-                var exception = new ArgumentNullException("Attribute is null!", "pXAttributes");
-                LogUtils.Log(LogLevel.Error, "Attribute must be instantiated.", exception);
-                throw exception;
-            }
-
             // This is checked before the negative test, so a negative containing count that also
             // exceeds the overall count raises this exception.
             if (pOverallCount < pContainingCount)
@@ -59,42 +88,30 @@
                 LogUtils.Log(LogLevel.Error, "The containing count must be greater than -1.", exception);
                 throw exception;
             }
-
-            XAttribute = pXAttribute;
-            OverallCount = pOverallCount;
-            ContainingCount = pContainingCount;
         }
 
         /// <summary>
         /// Constructor for an <see cref="AttributeResult"/>.
         /// </summary>
         /// <param name="pXAttribute">The often appearing <see cref="IXAttribute"/>.</param>
-        /// <param name="pPercentage"></param>
+        /// <param name="pPercentage">
+        /// The percentage rate of all situations where the <see cref="IXAttribute"/> appeared, from 0 to 100.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// iff pXAttributes is null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// iff pPercentage is smaller than 0 or greater than 100.
+        /// </exception>
         public AttributeResult(IXAttribute pXAttribute, double pPercentage)
+            : this(pXAttribute, pPercentage, UNKNOWN_COUNT, UNKNOWN_COUNT)
         {
-            if (pXAttribute == null)
-            {
-                var exception = new ArgumentNullException("Attribute is null!", "pXAttributes");
-                LogUtils.Log(LogLevel.Error, "Attribute must be instantiated.", exception);
-                throw exception;
-            }
-            // Values from -1 to just under 0 are accepted but stored as negative. Percentage then
-            // falls back to the counts, which are -1/-1 and give 100.
-            if (pPercentage < -1 || pPercentage > 100)
+            if (pPercentage < 0 || pPercentage > 100)
             {
                 var exception = new ArgumentException(String.Format("Percentage must lie between 0 an 100, but was '{0}'", pPercentage), "pPercentage");
                 LogUtils.Log(LogLevel.Error, String.Format("Can't instantiate AttributeResult because percentage must lie between 0 an 100, but was '{0}'!", pPercentage), exception);
                 throw exception;
             }
-            
-            XAttribute = pXAttribute;
-            mPercentage = pPercentage;
-            // -1 marks that the counts are unknown when only a percentage is given.
-            OverallCount = -1;
-            ContainingCount = -1;
         }
 
 
@@ -106,12 +123,26 @@
         /// <summary>
         /// The count of all situations in the <see cref="Model.XLog"/>.
         /// </summary>
+        /// <remarks>
+        /// Is -1 if the count is unknown, see <see cref="HasCounts"/>.
+        /// </remarks>
         public long OverallCount { get; private set; }
 
         /// <summary>
         /// The count of all situations in the <see cref="Model.XLog"/> where the <see cref="IXAttribute"/> appeared.
         /// </summary>
+        /// <remarks>
+        /// Is -1 if the count is unknown, see <see cref="HasCounts"/>.
+        /// </remarks>
         public long ContainingCount { get; private set; }
+
+        /// <summary>
+        /// True if the result was built from counts, false if only a percentage was given.
+        /// </summary>
+        public bool HasCounts
+        {
+            get { return !mPercentage.HasValue; }
+        }
 
         /// <summary>
         /// The percentage rate of all situations in the <see cref="Model.XLog"/> where the <see cref="IXAttribute"/> appeared.
@@ -122,11 +153,11 @@
             {
                 // Example: 3 of 12 situations gives 3/12*100 = 25. When both counts are 0 the
                 // division yields NaN, not an exception.
-                if (mPercentage < 0)
+                if (!mPercentage.HasValue)
                 {
                     return (double)ContainingCount/OverallCount*100;
                 }
-                else return mPercentage;
+                else return mPercentage.Value;
             }
         }
     }
